The built-in UK summer-time rule only kicks in for "Europe/London". Other ids keep exactly the same clock: GMT or WET in winter and one hour ahead from the last Sunday of March to the last Sunday of October, switching at 01:00 UTC. Ids such as Europe/Dublin, Europe/Lisbon, the Channel Islands, the Isle of Man, the Canaries, Madeira and the Faroes drop to the unresolved fallback whenever the host has no matching time zone data. A server configured with one of them loses its summer offset, and config validation rejects the id. Those ids should resolve as well as London does.

When neither system lookup finds a zone, Resolve makes one last check: a case-insensitive string.Equals against "Europe/London". If that matches, it returns a zone tagged ZoneSource.UkRule, and its offset then comes from LondonOffsetHours. Every other id gets ZoneSource.Fallback. The rule itself is not specific to London. It is the European summer-time schedule applied to a zone whose standard offset is zero: +1 hour from 01:00 UTC on the last Sunday of March until 01:00 UTC on the last Sunday of October. Ireland, mainland Portugal, Madeira, the Canary Islands, the Faroe Islands, Jersey, Guernsey and the Isle of Man all follow that schedule with the same offsets.

The gap is clearest for Europe/Dublin and Europe/Lisbon. WindowsIds already maps both to "GMT Standard Time", the same Windows zone as London. They therefore get the same second lookup, but not the same last resort. With a lookup that fails for everything, Resolve("Europe/London", _ => null) returns UkRule, while Resolve("Europe/Dublin", _ => null) returns Fallback. The quiet-hours clock then gives Dublin a zero offset all summer. The config path also rejects the id, because it checks Resolved, which is presumably false for Fallback.

I want an explicit set of ids that share the UK rule, compared ignoring case like the existing check and like UtcNames. The final check in Resolve then becomes a membership test on that set. Europe/London stays in the set, so London resolves exactly as before. I considered matching by the Windows alias instead, i.e. treating anything that maps to "GMT Standard Time" as UK-rule. That would tie a fallback rule to a table whose purpose is different, and any future GMT-mapped id that does not observe summer time would silently pick up the rule. A named set keeps the decision visible and separate.

The new ids that lack a Windows alias today also get one: Europe/Belfast, Europe/Jersey, Europe/Guernsey, Europe/Isle_of_Man, Atlantic/Canary, Atlantic/Madeira and Atlantic/Faroe, all mapped to "GMT Standard Time". The Windows zone observes the same rule, so on a Windows host without IANA data these ids now get a real TimeZoneInfo through the Windows step before reaching the built-in rule. That matches how London, Dublin and Lisbon already behave. These entries are purely additive. The id-as-is lookup still runs first, so a platform with IANA data still returns ZoneSource.System for all of them.

Two changes are visible to callers, and both are intended. First, an id in the set whose lookups fail now comes back as UkRule instead of Fallback, so it counts as resolved and its offset follows LondonOffsetHours. Second, an id that gained a Windows alias can now come back as ZoneSource.Windows where it was Fallback before. For example, Resolve("Atlantic/Canary", f), where f throws for the IANA name and returns a zone for "GMT Standard Time", now yields Windows instead of Fallback. With f throwing for both names it yields UkRule. Ids outside the set and without an alias, such as "Europe/Zurich", still end in Fallback. UTC names and blank ids are handled before any of this and do not change.

The one-argument Resolve caches per id. An id that resolved to Fallback in the current process stays cached as Fallback until restart. That is the cache's existing behaviour for any change in resolution, so nothing needs to be done about it. LondonOffsetHours keeps its name and behaviour, because other code calls it directly for UkRule zones. Its summary still describes the rule correctly, and the rule now simply serves more ids.

The file header names Europe/London as the third resolution step, and the comment above the final check says London gets its offset from LondonOffsetHours. I am rewording both so they describe the set rather than a single id. They would otherwise be misleading.

A test should pin the following down, using the two-argument overload with a lookup that always returns null. Every id in the set resolves to UkRule, including mixed-case spellings such as "europe/dublin". An id such as "Europe/Berlin" still gives Fallback. A lookup that answers only for "GMT Standard Time" gives Windows for Atlantic/Madeira and for Europe/Jersey. For the offset itself, a UkRule zone for Dublin should return 1 hour in July and 0 in January, the same as London.

@@ -4,7 +4,8 @@
 Resolution order:
   1. id as-is       -> exact IANA match where the platform has one
   2. Windows alias  -> Europe/London -> GMT Standard Time
-  3. Europe/London  -> fixed UK summer-time rule when neither lookup finds a zone
+  3. Europe/London and zones keeping the same clock (Dublin, Lisbon, Channel Islands, ...)
+                    -> fixed UK summer-time rule when neither lookup finds a zone
 
 Result is cached per id. Purely local, no network, no shell-out.
 */
@@ -32,6 +33,13 @@
                 { "Europe/London", "GMT Standard Time" },
                 { "Europe/Dublin", "GMT Standard Time" },
                 { "Europe/Lisbon", "GMT Standard Time" },
+                { "Europe/Belfast", "GMT Standard Time" },
+                { "Europe/Jersey", "GMT Standard Time" },
+                { "Europe/Guernsey", "GMT Standard Time" },
+                { "Europe/Isle_of_Man", "GMT Standard Time" },
+                { "Atlantic/Canary", "GMT Standard Time" },
+                { "Atlantic/Madeira", "GMT Standard Time" },
+                { "Atlantic/Faroe", "GMT Standard Time" },
                 { "Europe/Berlin", "W. Europe Standard Time" },
                 { "Europe/Amsterdam", "W. Europe Standard Time" },
                 { "Europe/Rome", "W. Europe Standard Time" },
@@ -75,6 +83,18 @@
                 "UTC", "Etc/UTC", "Etc/GMT", "Etc/Zulu", "GMT", "Zulu", "Universal",
             };
 
+        /// <summary>
+        /// Ids whose clock is UTC in winter and UTC+1 from the last Sunday of March to the last
+        /// Sunday of October, switching at 01:00 UTC. They fall back to the built-in UK rule when
+        /// neither system lookup finds a zone. Matched ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> UkRuleIds =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Europe/London", "Europe/Belfast", "Europe/Jersey", "Europe/Guernsey", "Europe/Isle_of_Man",
+                "Europe/Dublin", "Europe/Lisbon", "Atlantic/Canary", "Atlantic/Madeira", "Atlantic/Faroe",
+            };
+
         private static readonly object CacheLock = new object();
         /// <summary>
         /// Cache keys compare ordinally, so ids differing only in case get separate entries that
@@ -115,9 +135,9 @@
                 if (info != null) return new EvlatiaZone(id, ZoneSource.Windows, info);
             }
 
-            // Reached only when neither lookup found a zone, so London then gets its offset from
-            // LondonOffsetHours instead of a TimeZoneInfo.
-            if (string.Equals(id, "Europe/London", StringComparison.OrdinalIgnoreCase))
+            // Reached only when neither lookup found a zone, so London and the other ids keeping
+            // the same clock then get their offset from LondonOffsetHours instead of a TimeZoneInfo.
+            if (UkRuleIds.Contains(id))
                 return new EvlatiaZone(id, ZoneSource.UkRule, null);
 
             return new EvlatiaZone(id, ZoneSource.Fallback, null);
